The Linux terminal only looks for boards when it opens. If it is opened before the simulation starts, or a Duo is placed or removed later, the board list stays as it was, and the hint tells the user to close and reopen the window. Restarting the simulation with a different set of boards can also leave the terminal pointed at a board that is gone.

While the window is open, the board list should follow the running circuit. The board the user picked should be selected again when it comes back. When it is missing, the status should say so.

Today the board list is built exactly once. The `Opened` handler calls `FillMachines`, which reads `_capture?.LinuxMachines`, gives `MachineBox` a copy of it, selects index 0 when there is anything, and then calls `Tick`. The 50 ms timer only calls `Tick`, and `Tick` works from whatever `MachineBox` already holds. The window never asks the capture again. The hint in the no-board branch admits this: it ends with "start the simulation (F5) and open this window again."

The cause is simply that the list is a snapshot taken at open time, and nothing refreshes it. Take a user who opens the terminal, then presses F5. The capture probably starts reporting the boards once the simulation runs. `MachineBox` still holds the empty list from open time, so every tick lands in the `Selected is not var (device, uart)` branch and shows the hint until the window is closed.

Now take a user with boards "duo1" and "duo2" who picks duo2. They then change the circuit so that only duo1 remains, and restart. The list still holds both names and duo2 stays selected. `_engine.Mcus` no longer has it, so the status reads "board not in the running circuit". Meanwhile duo1, which is running, never becomes selected unless the user notices and switches.

The fix follows from where the data already flows. `Tick` runs on every timer tick and on every selection change, so it is the natural place to reconcile the list with the capture. I make `FillMachines` a reconciliation step rather than a one-off fill, and `Tick` calls it first. That way a board that appears is selected before the screen is chosen in the same tick. `Opened` then just calls `Tick`, and `Tick` fills the list on its first run. `FillMachines` no longer calls `Tick` itself, which also removes one path where the two called each other.

Reconciling must not reset the user's view 20 times a second. So `FillMachines` keeps the last list it gave to `MachineBox` in a `_machines` field. It compares the fresh list with `SequenceEqual` using ordinal comparison, and returns early when they match. Only a real change touches the combo box. Reading `LinuxMachines` every 50 ms is probably cheap, since it is a list of board names. If it turns out not to be, the comparison is the spot to throttle.

When the list does change, the question is which board to select. I remember the board the user last picked in `MachineBox` in `_wanted`. A refill prefers `_wanted` if it is in the new list, then the board currently shown, then the first board. Names are matched with `OrdinalIgnoreCase`, the same way `Tick` already matches `device` against `_engine.Mcus`, through a small static `PickBoard` helper. Preferring `_wanted` over the current item is the point. After duo2 leaves and duo1 takes over, placing duo2 back should bring the terminal back to duo2, not leave it on the stand-in.

Refilling the combo box raises `SelectionChanged` twice, once when `ItemsSource` is replaced and once when `SelectedItem` is set. Without care, `OnSelectionChanged` would treat the automatic choice as the user's and overwrite `_wanted`. It would also run `Tick(true)` from inside `Tick`, steal focus from wherever the user is, and recurse into `FillMachines`. A `_refilling` flag, set in a try/finally around the two assignments, makes `OnSelectionChanged` return early. The tick that caused the refill goes on to show the right screen anyway. `_wanted` is only set when the sender is `MachineBox`, because `OnSelectionChanged` probably also handles `PortBox` changes, and a port change says nothing about which board the user wants.

A stopped simulation needs a decision. The capture most likely reports no boards once the run ends. If an empty report cleared the list, the user would lose the screen they were reading the moment they press stop, and Copy all would stop working, because it needs a selection. The existing status already has a branch for that case: "board not in the running circuit", shown when `_engine.Mcus` lacks the board. So an empty report leaves the list alone. Only a non-empty report that differs from `_machines` replaces it. As a result, the no-board hint now shows only while no Linux board has been reported since the window opened, or when the window has no capture. I rewrite the comment above that branch to say so, and change the end of the hint from "open this window again" to say that the board is picked up once it runs.

When the picked board is missing while others run, the user should not have to guess why the terminal switched. `Tick` computes a suffix when `_wanted` is set but `PickBoard(_machines, _wanted)` finds nothing, for example "  ·  duo2 left the circuit, showing duo1 until it returns". It sits after the pending-bytes part and before the screen title, so the existing parts keep their order. When `_wanted` is null, because the user never chose, or the picked board is present, the suffix is empty and the status reads exactly as before.

Here is how the two examples play out with the new lines. First, the window is opened before F5. The first tick finds an empty report and returns without touching the empty `_machines`, so the hint shows. The first tick after the simulation starts probably sees ["duo1", "duo2"], which differs from the empty `_machines`. `_wanted` and the current item are both null, so duo1 is selected and its screen attaches without reopening anything. Second, duo2 is picked and the circuit is restarted with only duo1. The report ["duo1"] replaces the list, duo1 is selected, and the status ends with the "duo2 left the circuit" note. If duo2 is placed back and the report becomes ["duo1", "duo2"], duo2 is selected again and the note disappears.

Behaviour on open with boards present stays as it was. The list is filled, the first board is selected, and `term.Focus()` still runs in `Opened` after the timer starts. The only difference is that the automatic selection no longer goes through `Tick(true)`. That mattered only for focus, and `Opened` already handles focus. The parameterless constructor still works: `_capture` is null, `FillMachines` gets an empty list and returns, and `Tick` shows the hint without dereferencing `_capture`.

`List<string>` is now used for the `_machines` field and the helper's parameter, so `System.Collections.Generic` has to be imported. The class summary promised a board "in the running circuit" with no mention of the list following it, so I extend it to say the list tracks the circuit while the window is open. The `_capture` summary still lists the members that dereference it without a null check. `FillMachines` keeps using `?.`, so that comment stays true.

A test through the existing window-opening helper should pin down three things. The terminal opened before the engine runs must list the boards after a timer tick once a Linux board runs. A user's pick must be restored after the board leaves and comes back. After a stop the list must keep its entries. A further check that a refill leaves `_wanted` untouched would catch the event-suppression flag being lost in a later change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Avalonia.Controls;
@@ -13,7 +14,9 @@
 namespace Bastion.App.Views;
 
 /// <summary>
-/// A terminal attached to a board's serial ports. The board is the one in the running circuit;
+/// A terminal attached to a board's serial ports. The board is one of those in the running circuit,
+/// picked in a list that follows the circuit while the window is open, so a board placed or a
+/// simulation started later shows up without reopening it;
 /// the serial line is chosen in the toolbar (a Duo has two: the console on UART 0 and hvc0 on UART 1).
 /// </summary>
 public partial class LinuxTerminalWindow : Window
@@ -26,6 +29,18 @@
     private readonly SimulationEngine _engine;
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromMilliseconds(50) };
     private bool _ready;
+    /// <summary>The boards last put in MachineBox, so each tick can tell whether the circuit changed.</summary>
+    private List<string> _machines = new();
+    /// <summary>
+    /// The board the user picked last in MachineBox. It is selected again when it comes back, for
+    /// example after the simulation is restarted without it and then with it again.
+    /// </summary>
+    private string? _wanted;
+    /// <summary>
+    /// Set while MachineBox is refilled, so the selection events that raises are not taken for the
+    /// user's choice and do not run Tick inside Tick.
+    /// </summary>
+    private bool _refilling;
 
     public LinuxTerminalWindow() : this(new SimulationEngine(), null) { }  // XAML default ctor
 
@@ -46,7 +61,8 @@
         _timer.Tick += (_, _) => Tick();
         Opened += (_, _) =>
         {
-            FillMachines();
+            // Tick fills MachineBox first, so the boards are there before the first screen is picked.
+            Tick();
             _timer.Start();
             term.Focus();
         };
@@ -66,31 +82,60 @@
         }
     }
 
-    /// <summary>The boards of the Linux family in the running circuit.</summary>
+    /// <summary>
+    /// Brings MachineBox in line with the boards of the Linux family in the running circuit. Runs on
+    /// every tick, so a board placed or a simulation started after the window opened shows up without
+    /// reopening it. The board the user picked last is selected while it is there; otherwise the one
+    /// shown stays, and failing that the first board.
+    /// </summary>
     private void FillMachines()
     {
-        var boards = _capture?.LinuxMachines ?? Array.Empty<string>();
-        MachineBox.ItemsSource = boards.ToList();
-        if (boards.Count > 0) MachineBox.SelectedIndex = 0;
-        Tick();
-    }
+        var boards = (_capture?.LinuxMachines ?? Array.Empty<string>()).ToList();
+        // A stopped simulation reports no boards. The list is kept then, so the last screen can still
+        // be read and copied while the status says the board is not in the running circuit.
+        if (boards.Count == 0 || boards.SequenceEqual(_machines, StringComparer.Ordinal)) return;
+
+        var current = MachineBox.SelectedItem as string;
+        var keep = PickBoard(boards, _wanted) ?? PickBoard(boards, current) ?? boards[0];
+        _refilling = true;
+        try
+        {
+            _machines = boards;
+            MachineBox.ItemsSource = boards;
+            MachineBox.SelectedItem = keep;
+        }
+        finally
+        {
+            _refilling = false;
+        }
+    }
+
+    /// <summary>The entry of <paramref name="boards"/> naming <paramref name="name"/>, ignoring case as board ids do.</summary>
+    private static string? PickBoard(List<string> boards, string? name) =>
+        name is null ? null : boards.FirstOrDefault(b => string.Equals(b, name, StringComparison.OrdinalIgnoreCase));
 
     private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
-        if (_ready) Tick(true);
+        // A refill selects the board itself; the tick that caused it goes on to show the screen.
+        if (!_ready || _refilling) return;
+        if (ReferenceEquals(sender, MachineBox) && MachineBox.SelectedItem is string picked) _wanted = picked;
+        Tick(true);
     }
 
     private void Tick(bool force = false)
     {
+        // The list follows the circuit first, so a board placed or a simulation started since the
+        // last tick is selected before the screen is picked.
+        FillMachines();
         var term = this.FindControl<TerminalView>("Terminal")!;
         var status = this.FindControl<TextBlock>("StatusText")!;
-        // Also reached after the window is open when the circuit has no Linux board, so the screen
-        // is detached and the status explains why.
+        // Reached on every tick while no Linux board has run since the window opened, so the screen
+        // is detached and the status explains how to get one.
         if (Selected is not var (device, uart))
         {
             term.Screen = null;
             status.Text = "No Linux board in the circuit. Place a Milk-V Duo or Duo S (os = linux), start "
-                        + "the simulation (F5) and open this window again.";
+                        + "the simulation (F5); the board is picked up here as soon as it runs.";
             return;
         }
 
@@ -102,8 +147,14 @@
 
         var board = _engine.Mcus.FirstOrDefault(m => string.Equals(m.Id, device, StringComparison.OrdinalIgnoreCase));
         var pending = _capture.PendingBytes(device, uart);
+        // The board the user picked left the circuit while others stayed in it; the status names
+        // the one shown until the picked one returns and is selected again.
+        var away = _wanted is not null && PickBoard(_machines, _wanted) is null
+            ? $"  ·  {_wanted} left the circuit, showing {device} until it returns"
+            : "";
         status.Text = (board is null ? "board not in the running circuit" : board.Status)
                       + (pending > 0 ? $"  ·  {pending} typed bytes waiting" : "")
+                      + away
                       + (string.IsNullOrEmpty(screen.Title) ? "" : "  ·  " + screen.Title);
         // Only a selection change passes force, which gives focus back to the terminal after a
         // combo box took it.
